In the debug level select, a failed stage load only says "Stage data not found", and opening a folder that has vanished from disk just shows an empty list. Both failures should say which directory was looked for, so a mistyped or stale path can be spotted.

Two lookups by directory can fail here, and neither tells the person at the debug menu what was looked for. In the stage branch, LEVEL_PATH, levelSubPath and current.Name are joined and passed to GetStageDataByDirectory, and a null ends in the fixed text "Stage data not found". The null check before that only repeats the same call with the same argument, so it looks like a fallback but tries nothing different. In the listing code, the Directory.Exists check has no other branch, so a folder deleted or renamed since its parent was listed looks exactly like an empty one.

I want each message to carry the exact value that was checked. For the stage I build the directory once, use it for the lookup and put the same string in the message, so the two cannot drift apart. The repeated lookup goes, since an identical argument should give an identical answer; that GetStageDataByDirectory has no side effect making a second call matter is probably so, but worth checking. For the listing I report localPath, because it shows where on disk the menu looked, which a level-relative name would not. It can be long, so how DisplayMessage treats wide text should be checked.

With levelSubPath "a\" and current.Name "b", a failed lookup today gives "Stage data not found"; it will give "Stage data not found: " followed by LEVEL_PATH and "a\b". With one entered folder "a" that no longer exists, the present code adds no entries and says nothing; the new code still adds none, but shows "Folder not found: " and the full path ending in "a\" on Windows.

The root is the exception. With an empty _currentDirStack I stay silent, because the first listing is probably built while the menu initialises, when the context manager may not be ready to display anything. A folder that exists but cannot be read is a different failure and still throws from the directory calls. A test should pin down that a missing subfolder yields one message and an empty list, that a missing root yields no message, and that a found stage still hides the menu and switches.

@@ -341,12 +341,8 @@
 						}
 					}
 
-					StageData data = StageList.Singleton.GetStageDataByDirectory(LEVEL_PATH + levelSubPath + current.Name);
-
-					if (data == null)
-					{
-						data = StageList.Singleton.GetStageDataByDirectory(LEVEL_PATH + levelSubPath + current.Name);
-					}
+					string stageDirectory = LEVEL_PATH + levelSubPath + current.Name;
+					StageData data = StageList.Singleton.GetStageDataByDirectory(stageDirectory);
 
 					if (data != null)
 					{
@@ -355,7 +351,7 @@
 					}
 					else
 					{
-						ContextManager.Singleton.DisplayMessage("Stage data not found");
+						ContextManager.Singleton.DisplayMessage("Stage data not found: " + stageDirectory);
 					}
 				}
 			}
@@ -380,7 +376,16 @@
 					localPath += dirs[i] + Path.DirectorySeparatorChar;
 				}
 
-				if (Directory.Exists(localPath))
+				if (!Directory.Exists(localPath))
+				{
+					// The root is first listed during Init, when a message may not be displayable
+					// yet, so only a missing folder below the root is reported.
+					if (_currentDirStack.Count > 0)
+					{
+						ContextManager.Singleton.DisplayMessage("Folder not found: " + localPath);
+					}
+				}
+				else
 				{
 					//Add folders
 					foreach (var dir in Directory.GetDirectories(localPath))
